Initializers do not cope with being chained or nested. If two initializers list each other as receivers, one Initialize call bounces between them until the stack overflows, because this component always reports that it is not initialized. When a parent initializer searches its hierarchy, it also calls everything beneath a nested initializer, so those components can run twice and the nested initializer's own settings are bypassed. Chains that loop back should stop cleanly. Searching initializers should also have an optional mode that leaves anything under a nested initializer to that initializer.

Today `Initialize` builds its receiver array in one of two ways. It either calls `GetComponentsInChildren<IInitializable>(true)` or rebuilds the array from `receiverObjects` through `OnValidate`. It then calls every receiver except itself, unless that receiver reports `Initialized` and forcing is off. The `Initialized` getter on this class returns a constant false. The comment on it says this is deliberate, so that any other initializer that reaches this one calls it again. That is sensible for re-running a subtree on demand, but it has two costs that the code does nothing to contain.

The first cost is recursion. Suppose initializer A has B in its `receiverObjects` and B has A in its. Forcing is off on both. A.Initialize rebuilds its receivers to [B]. B reports false, so B.Initialize runs and rebuilds its receivers to [A]. A reports false, so A.Initialize runs again, and so on with no end until the stack overflows. Forcing does not help; it only removes the one check that could have stopped the loop. The self-check `receivers[i] != (IInitializable)this` only covers a direct self-reference, not a cycle of two or more.

The second cost shows up with `findReceiversOnInitialize`. Take a root with initializer R in search mode, a child with initializer N also in search mode, and a grandchild with component X. R's search returns R, N and X. R skips itself and calls N. N searches its own subtree, finds N and X, and initializes X. Control returns to R, which then reaches X in its own list. If X does not report itself initialized, or if R forces, X is initialized a second time. N's own `forceReceiverInitialization` and its choice of lifecycle method also mean little, because R calls into N's subtree directly.

For the recursion I want a flag that is true only while `Initialize` is running. `Initialize` returns at once when the flag is already set. `Initialized` returns the flag instead of a constant. Outside a run the getter still answers false, so the documented behaviour stays: any initializer that reaches this one afterwards calls it again. During a run, a cycle partner that asks gets true and skips the call, and a forcing partner that calls anyway hits the early return. In the A/B example, A sets the flag and calls B. B sees `A.Initialized` as true and skips A. B finishes and A finishes, each having run once. I reset the flag in a `finally` so that a receiver that throws does not leave the initializer stuck in the "running" state, where it would silently refuse every later call.

The flag is set after the receiver array is built and cleared after the loop. The only work it fences off is calling receivers, which is where re-entry can happen. I also considered a hard "initialize once" switch, but it would change what repeated calls do for every existing scene. A guard that lasts only for the duration of the run fixes the loop without touching anything sequential.

For nesting, I do not change the existing search behaviour by default. Scenes may well depend on a parent reaching everything below it. Instead I add a serialized option, shown only when searching is on. The `DisplayIf` attribute is already used that way with `false` for `receiverObjects`, so I use the same attribute with `true`. When the option is on, the search result is filtered. A found component is dropped if it sits on, or under, a GameObject that carries some other `Initializer`, walking up from the component until reaching this initializer's own transform. The nested initializer itself is kept, because the ownership check ignores an `Initializer` that is the component being tested. That way the parent still triggers N, and N handles X once, with its own settings.

With the option on, the R/N/X example gives R the receivers [R, N]. R calls N, N calls X, and X runs exactly once. Without the option, R's list is [R, N, X] as before, and the only difference is the re-entry guard, which does not affect this case because nothing loops back to R.

Walking transforms by hand rather than using a parent lookup keeps the check bounded to this initializer's subtree. The loop stops at our own transform, so components on our GameObject are always ours, including this component itself, which the receiver loop still excludes. `GetComponent` also finds components on inactive objects. That matches the `true` passed to `GetComponentsInChildren`, so inactive nested initializers still claim their subtrees. Search results are components, so casting each receiver to `Component` should always succeed. I still keep any entry that does not cast rather than dropping it.

One edge case is two `Initializer` components on the same nested GameObject. `GetComponent` returns the first. The first counts as a direct receiver of the parent, and the second is treated as owned by the first. The first's own search will reach the second, so each still runs once from the parent's side. I accept that ordering rather than inventing a priority scheme. Another edge case is the option combined with forcing: forcing still applies, but only to the receivers that survive the filter.

The filtered list is built with a `List<IInitializable>` sized to the search result and converted back to an array. That needs `System.Collections.Generic`, so it becomes the one new import, placed next to the existing `using UnityEngine;` inside the namespace. The file header comment promises that the component "always reports that it is not initialized", and the getter's comment says "Always false". Both become false statements, so I rewrite them to describe the running state and the new search option.

Tests should cover several cases. Two initializers referencing each other, with and without forcing, should each initialize once and return normally. A nested hierarchy in search mode should initialize X twice when forcing is on and the option is off, and once when the option is on. `Initialized` should read false before and after a run. A receiver that throws should leave the initializer callable again afterwards. An inactive nested initializer should still keep its subtree away from the parent when the option is on.

@@ -1,12 +1,14 @@
 /*
  * Forwards an Initialize call to a set of IInitializable receivers at the chosen lifecycle point.
  * Receivers come either from the assigned objects, converted through Validate, or from every
- * other IInitializable in this object's hierarchy, inactive ones included. A receiver that reports
- * itself initialized is skipped unless forcing is on. This component itself always reports that it
- * is not initialized.
+ * other IInitializable in this object's hierarchy, inactive ones included. When searching, receivers
+ * that sit under another initializer can optionally be left to that initializer. A receiver that
+ * reports itself initialized is skipped unless forcing is on. This component reports that it is
+ * initialized only while its own Initialize is running, so loops between initializers stop.
  */
 namespace Zenrovan
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Initializer : MonoBehaviour, IInitializable
@@ -19,6 +21,11 @@
         [Tooltip("If we should find the receiver objects when we initialize this object")]
         [SerializeField]
         private bool findReceiversOnInitialize;
+        // If receivers that sit under another initializer should be left to that initializer
+        [Tooltip("If receivers that sit under another initializer should be left to that initializer")]
+        [SerializeField]
+        [DisplayIf("findReceiversOnInitialize", true)]
+        private bool leaveNestedReceiversToTheirInitializer;
         // The method that we use for initialization
         [SerializeField]
         [Tooltip("The method that we use for initialization")]
@@ -31,6 +38,8 @@
 
         // All receivers from the objects
         IInitializable[] receivers;
+        // True while Initialize is running, so a chain of initializers cannot loop back into us
+        bool isInitializing;
 
         // Custom logic that determines if we have already been initialized
         // If we have this we will not need to use the forcing bool
@@ -38,9 +47,10 @@
         {
             get
             {
-                // Always false, so any other initializer that reaches this one calls it again,
-                // even without forcing.
-                return false;
+                // False outside a run, so any other initializer that reaches this one calls it again,
+                // even without forcing. While we are running we report true, so a chain that loops
+                // back to us skips us instead of recursing.
+                return isInitializing;
             }
         }
 
@@ -84,22 +94,74 @@
         /// </summary>
         public void Initialize()
         {
+            // A loop of initializers that reaches us again while we run stops here, even when
+            // the caller forces initialization.
+            if (isInitializing)
+            {
+                return;
+            }
             // Searching the hierarchy replaces the assigned list entirely for this run.
             if (findReceiversOnInitialize)
             {
                 receivers = GetComponentsInChildren<IInitializable>(true);
+                if (leaveNestedReceiversToTheirInitializer)
+                {
+                    receivers = RemoveNestedReceivers(receivers);
+                }
             }
             else
             {
                 OnValidate();
             }
-            for (int i = 0; i < receivers.Length; i++)
+            isInitializing = true;
+            try
             {
-                // Each receiver's Initialized answer decides whether it is called; forcing ignores
-                // that answer. This component is never its own receiver.
-                if (receivers[i] != (IInitializable)this && (forceReceiverInitialization || !receivers[i].Initialized))
-                    receivers[i].Initialize();
+                for (int i = 0; i < receivers.Length; i++)
+                {
+                    // Each receiver's Initialized answer decides whether it is called; forcing ignores
+                    // that answer. This component is never its own receiver.
+                    if (receivers[i] != (IInitializable)this && (forceReceiverInitialization || !receivers[i].Initialized))
+                        receivers[i].Initialize();
+                }
             }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes receivers that belong to another initializer further down our hierarchy
+        /// </summary>
+        IInitializable[] RemoveNestedReceivers(IInitializable[] found)
+        {
+            List<IInitializable> kept = new List<IInitializable>(found.Length);
+            for (int i = 0; i < found.Length; i++)
+            {
+                Component component = found[i] as Component;
+                if (component == null || !IsOwnedByNestedInitializer(component))
+                {
+                    kept.Add(found[i]);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if a component sits on or under another initializer below us
+        /// </summary>
+        bool IsOwnedByNestedInitializer(Component component)
+        {
+            // Walk up until we reach our own object; the nested initializer itself stays ours
+            for (Transform current = component.transform; current != null && current != transform; current = current.parent)
+            {
+                Initializer owner = current.GetComponent<Initializer>();
+                if (owner != null && owner != component)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
